The data tests repeat the same bookkeeping in several places. To compare two data objects in full, each caller serializes both to XML and compares the strings, and the save round trip keeps its reference save as a bare XML string. Collecting a language's text paths means creating an empty dictionary and seeding the walk with an empty path, twice in a row. I want each test to state its intent directly: "these two objects hold the same data" and "these are this object's text leaves". Every check must stay exactly as strict as it is today.

Three tests compare whole data objects by turning them into XML with the Xml<T> helper and comparing the strings with Assert.Equal. In J24 this checks that the texts read back from "Texts2" match the in-memory TextsData. In J25 it checks both the second binary save and the XML reload against the shop save. In J26 it checks that reloading the texts gives identical content. Each time, the call site spells out the mechanism, Assert.Equal(Xml(a), Xml(b)), when what it means is that the two objects carry the same data. J25 takes this furthest. It keeps the reference as `string written`, built from Xml(GameData.LoadBinary("GameData")), and then compares that string against Xml(...) of the other objects. The reader has to remember that one side was serialized early and the other side is serialized at the assertion.

The Leaves walker has a related awkwardness. Its signature is the recursive one: an object, a path built so far, and an output dictionary. So J24 allocates two empty dictionaries and calls Leaves(texts.languageTextsList[0], "", english) and Leaves(texts.languageTextsList[1], "", spanish). The empty string is an implementation detail of the recursion, and the comment inside Leaves even has to explain that "the caller starts the path empty". Any future caller could pass a different seed and silently get keys that no longer line up with the other language.

I want to add two small helpers. The first is AssertSameData<T>(T expected, T actual), which does Assert.Equal(Xml(expected), Xml(actual)). The second is a one-argument Leaves(object) overload that creates the dictionary, starts the recursion at "" and returns the result. The three-argument method stays as the recursive worker. Its body is unchanged, and only its summary and the last line of its comment change, so they point at the overload that seeds the empty path. Overload resolution is unambiguous because the two overloads differ in arity, and the recursive calls inside the worker pass three arguments, so they keep reaching the worker.

Another option would be a reflection-based deep comparison built on the existing Leaves walk. Leaves records only strings and skips ints, floats and bools, so it would loosen the check. XML serialization through the static type's XmlSerializer is what the tests already trust for "every field the serializer writes is equal", so the new helper keeps that exact mechanism. It also keeps the string-based Assert.Equal, so on failure xUnit still reports where the two XML texts first differ.

The static type matters here. Xml<T> builds new XmlSerializer(typeof(T)). AssertSameData<T> infers one T from both arguments and passes it to both Xml calls, so each side is serialized with the same serializer as before. In J24 both sides are TextsData. In J26 both are the texts field. In J25 the reference becomes `GameData written = GameData.LoadBinary("GameData")`, which has the same static type that Xml was instantiated with before, since `again` is declared GameData from the same loader. If some future call site passed two different static types, inference would fail at compile time instead of producing a comparison that can never pass. That is an improvement, not a loosening.

One subtlety in J25 is the timing. Today the reference is serialized right after loading, before the game saves "Again". After the change it is serialized at each assertion. The reference object is a freshly loaded GameData that nothing else holds, and nothing mutates it between the load and the asserts, so the XML produced is the same. I also update the comment that calls it "the XML of the save", since it now holds the save itself.

For an example, take a language whose second character entry has lore "x". Today Leaves(language, "", english) stores english[".characterTextsList[1].lore"] = "x". With the change, Leaves(language) returns a dictionary holding the same key and value, because the overload seeds exactly "". The key comparison between English and Spanish and the blank-string scan therefore see identical input. For the texts round trip, if the reloaded TextsData differed in one tutorial string, Assert.Equal(Xml(texts), Xml(loaded)) fails today on the differing XML. AssertSameData(texts, loaded) fails on the same two strings with the same message.

I am deliberately leaving the documents check in J25 alone. It compares only documentsUnlocked, and its comment says so. Switching it to a whole-object comparison would change what the test asserts, not just how it is written. The NotSame check in J26 also stays as its own line next to the new comparison, because identity and equal content are separate claims. The remaining comment in J24, about the XML matching field for field, is reworded so that it no longer describes the string mechanism the call site no longer shows.

The edits fall in a few places. The helper goes right after Xml. The Leaves overload and its summary go above the worker, whose closing comment line changes. Then come the two dictionary lines in J24, the texts save check at the end of J24, the reference and its two comparisons in J25, and the texts reload check in J26. The new helpers are private static members of the test class, so nothing outside it is affected.

Every existing assertion survives with the same strength. The same serializer, the same strings and the same Assert.Equal sit underneath each data comparison, and the same path keys feed the language checks. The tests read as statements of what must hold instead of how it is measured.

@@ -29,14 +29,29 @@
         return writer.ToString();
     }
 
-    /// <summary>Every string in the object's fields and lists, by its path.</summary>
+    /// <summary>
+    /// Asserts that two data objects of the same static type hold the same data, that is, that
+    /// every field the serializer writes is equal. The XML strings are compared, so a failure
+    /// reports where they first differ.
+    /// </summary>
+    static void AssertSameData<T>(T expected, T actual) => Assert.Equal(Xml(expected), Xml(actual));
+
+    /// <summary>Every string in the object's fields and lists, keyed by its path.</summary>
+    static Dictionary<string, string> Leaves(object o)
+    {
+        var into = new Dictionary<string, string>();
+        Leaves(o, "", into);
+        return into;
+    }
+
+    /// <summary>Adds every string under o to into, with path as the prefix of its key.</summary>
     static void Leaves(object o, string path, Dictionary<string, string> into)
     {
         // Strings are recorded under the path built so far. List elements recurse with "[i]"
         // added, and other non-null, non-primitive objects recurse into each public field with
         // ".name" added, while ints, floats and bools are skipped. For example, the lore string in
         // the second entry of characterTextsList is stored under ".characterTextsList[1].lore",
-        // because the caller starts the path empty.
+        // because the one-argument overload starts the path empty.
         if (o is string s) into[path] = s;
         else if (o is IList list) for (int i = 0; i < list.Count; i++) Leaves(list[i], path + "[" + i + "]", into);
         else if (o != null && !o.GetType().IsPrimitive)
@@ -56,10 +71,8 @@
         TextsData texts = Managers.dataManager.textsData;
         // The test treats the first list entry as English and the second as Spanish.
         Assert.Equal(2, texts.languageTextsList.Count);
-        var english = new Dictionary<string, string>();
-        var spanish = new Dictionary<string, string>();
-        Leaves(texts.languageTextsList[0], "", english);
-        Leaves(texts.languageTextsList[1], "", spanish);
+        Dictionary<string, string> english = Leaves(texts.languageTextsList[0]);
+        Dictionary<string, string> spanish = Leaves(texts.languageTextsList[1]);
         // Both key sets are sorted before comparing, so dictionary order does not matter. A string
         // present in only one language, or a list that is longer in one language, changes the key
         // set and fails here.
@@ -95,9 +108,9 @@
             // The save is made under dataPath, so a Resources folder is created there first.
             Directory.CreateDirectory(Path.Combine(p.Dir, "Resources"));
             p.Do("call DataManager.Save Texts");
-            // The file is read back under the name "Texts2". Its XML must match the in-memory
-            // texts field for field.
-            Assert.Equal(Xml(texts), Xml(TextsData.LoadFrom("Texts2")));
+            // The file is read back under the name "Texts2" and must match the in-memory texts
+            // field for field.
+            AssertSameData(texts, TextsData.LoadFrom("Texts2"));
         }
         finally { Application.dataPath = dataPath; }
     }
@@ -107,19 +120,19 @@
     {
         using var p = new Play();
         p.SaveFromShop();   // the game writes its save and loads it
-        // The XML of the save written from the shop is the reference that every later round trip
-        // must reproduce.
-        string written = Xml(GameData.LoadBinary("GameData"));
+        // The save written from the shop is the reference that every later round trip must
+        // reproduce.
+        GameData written = GameData.LoadBinary("GameData");
         p.Do("call DataManager.SaveGame Again");   // the game's own state, saved again
         GameData again = GameData.LoadBinary("Again");
         // Saving the live game state a second time must give exactly the same data as the first
         // save.
-        Assert.Equal(written, Xml(again));
+        AssertSameData(written, again);
         // SaveTo writes XML, which the test finds as Again.xml in the test directory. LoadFrom
         // must read back the same data that the binary loader gave.
         again.SaveTo("Again");
         Assert.True(File.Exists(Path.Combine(p.Dir, "Again.xml")));
-        Assert.Equal(written, Xml(GameData.LoadFrom("Again")));
+        AssertSameData(written, GameData.LoadFrom("Again"));
 
         DocumentsData documents = DocumentsData.LoadBinary("Documents");   // written by the intro document's continue
         documents.SaveTo("Documents");
@@ -185,11 +198,11 @@
         p.Do("call DataManager.Load Documents");
         Assert.Equal(new[] { true, false, false, false, false }, Managers.dataManager.documentsData.documentsUnlocked);
         TextsData texts = Managers.dataManager.textsData;
-        // Loading texts replaces the object with a new instance (NotSame) whose content serializes
-        // identically.
+        // Loading texts replaces the object with a new instance (NotSame) that holds the same data
+        // field for field.
         p.Do("call DataManager.Load Texts");
         Assert.NotSame(texts, Managers.dataManager.textsData);
-        Assert.Equal(Xml(texts), Xml(Managers.dataManager.textsData));
+        AssertSameData(texts, Managers.dataManager.textsData);
         p.Do("call DataManager.Reset PlayerPrefs");
         // PlayerPrefs.GetInt returns 0 for a missing key as well, so a reset that deletes the keys
         // also passes.
